Every command opens a fresh connection, but how long a call may block is fixed: the wait for each reply is hard-coded to 10 seconds, and the connection attempt has no limit at all beyond what the operating system allows. A web page that calls this class against a host that is down or slow can hang for a long time, and an integrator cannot tune this. I want both waits to be settable in milliseconds on the command object. The current behaviour stays the default: 10 seconds per reply and a plain blocking connect.

Each public command in this class calls _login, which builds a new TcpClient, sets its ReceiveTimeout to 10 * 1000 and then calls tcpClient.Connect(this.Host, this.Port). After that the socket client sends the login request and reads one reply, and the command method sends its request and reads one more. So every public call involves one connection attempt and at least two blocking reads. How long any of that may take is decided in exactly two places, and neither can be reached from outside the class.

The receive timeout is a literal. If a server needs longer than 10 seconds to answer a start request, the read throws and the command reports failure. If a caller wants to fail faster, for instance on an interactive page, it cannot do that either. The connect step is worse. TcpClient.Connect has no timeout argument, so when the host does not answer at all the call waits for however long the operating system keeps trying before it gives up. That exception is caught and turned into null or false, as the class comments describe, but only after that wait. The web front end creates one of these objects, sets Host and Port and then calls getDeviceList, getDeviceStatus, startDevice and stopDevice during page handling, so a dead host probably shows up as a page that hangs.

I want two settings alongside Host and Port, both in milliseconds: ReceiveTimeout and ConnectTimeout. I keep them as plain get/set properties over private fields, the same way Host and Port are written, and not as constructor parameters. The existing code builds the object with the parameterless constructor and assigns properties afterwards, and that has to keep compiling and behaving the same.

The defaults must keep today's behaviour. m_nReceiveTimeout starts at 10 * 1000, so a caller that never touches the new property still gets a 10-second read limit. m_nConnectTimeout starts at 0, and I define 0 or any negative value as "no connect timeout of our own", which keeps the plain blocking Connect call. Only a positive value switches to the bounded path. Nobody who ignores the new properties sees any change.

For the receive side I pass the value straight to tcpClient.ReceiveTimeout, with one guard. The socket treats 0 and -1 as infinite, but it throws for values below -1. I map anything not positive to 0, so a careless -5 means "no limit" and does not raise an exception inside _login. That exception would be swallowed and look like a refused login, which is a confusing way to report a bad setting. With the guard, a setting of 30000 gives a 30-second read limit and -5 gives none.

For the connect side, the standard library's way to bound a connect on TcpClient is BeginConnect, then a wait on the result's AsyncWaitHandle with the timeout, then EndConnect when the wait succeeds. If the wait runs out, I throw a TimeoutException from System, which is already imported. I considered setting a send timeout or polling Connected in a loop, but neither limits the connect itself, and the async pattern is the usual tool for this. I call EndConnect only after the handle is signalled, so a refused connection still surfaces as the same SocketException that Connect would throw today.

The timeout path relies on the error handling that _login already has. The throw lands in the existing catch( Exception ), which sets socketClient to null. The check after the try then sees socketClient == null with tcpClient not null and calls tcpClient.Close(). Closing the client while the connect is still pending aborts the attempt, so no half-open socket is left behind. The pending operation then finishes with an error that nobody collects. That is harmless, because the socket is already disposed and no callback was registered.

An example. Host is set to an address where nothing answers and ConnectTimeout is left at 0. Today and afterwards, getVersion waits for the operating system's connect timeout and then returns null from the failed login. Set ConnectTimeout to 3000 and the same call returns null after about 3 seconds. startDevice( 7, "" ) gives false after the same wait, and getDeviceLastLoginMessageByName gives "". The result values for each failure stay exactly as documented; only the time it takes to reach them changes.

A second example covers the read side. Host answers the login quickly but takes 15 seconds to confirm a StartDevice. With the default ReceiveTimeout of 10000, the read in startDevice throws, the exception is swallowed, logout still runs in finally, and the result is false, as today. With ReceiveTimeout set to 20000 the reply arrives in time and startDevice returns msg.Success. Both settings are read inside _login, so a change takes effect on the next command. A connection that is already open keeps the value it was created with, and since no connection outlives a call, that never matters.

Some text has to change to stay accurate. The class header says only that Host and Port must be set before use, so I add a sentence saying what the two timeouts bound. The _login summary claims a failed send or exception yields null; I extend it to name a connect timeout and to say the connect wait is bounded when the setting is positive. The old inline comment "TcpClient.ReceiveTimeout is in milliseconds: 10 seconds" would become false once the value is configurable, so I replace it with one that says what 0 and values below -1 mean. A new field comment after the host and port defaults covers the two new fields and their defaults.

Nothing else in the class needs touching. The command methods all reach the network through _login, so they pick up both settings without change. No message, reader id or command type changes, and nothing sent to the server changes, so the protocol stays exactly as it is.

A test should pin down four things. First, an object built with no settings has ReceiveTimeout 10000 and ConnectTimeout 0, and still connects with a blocking Connect. Second, a positive ConnectTimeout against a listener that never accepts makes a command return its documented failure value, null for getVersion and false for stopDevice, within roughly the configured time. Third, a ReceiveTimeout of -5 does not break login against a working server. Fourth, a server that delays its reply longer than ReceiveTimeout produces the failure value, while a larger ReceiveTimeout lets the same reply through.

@@ -2,6 +2,8 @@
  * Sends one-off commands to a remote server over TCP. Each command method opens its own connection
  * through _login, sends one command request, reads one reply and then logs out in a finally block,
  * so no connection is kept between calls. Host and Port must be set before any command is issued.
+ * ConnectTimeout and ReceiveTimeout, both in milliseconds, bound how long one call may wait on the
+ * connection attempt and on each reply.
  * Failures at login, on send, from an unexpected reply type or from an exception are swallowed.
  * Depending on the method, they come back as null, an empty string or false. The nested device
  * list class holds the devices taken from a device-list reply.
@@ -39,6 +41,34 @@
 		}
 
 		/// <summary>
+		/// Time in milliseconds that _login waits for the TCP connection to Host and Port. Zero or a
+		/// negative value keeps the blocking connect that waits as long as the operating system allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get {
+				return m_nConnectTimeout;
+			}
+			set {
+				m_nConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds that each read of a reply may block. Zero or a negative value means
+		/// no limit. Read by _login, so it applies to every command issued afterwards.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get {
+				return m_nReceiveTimeout;
+			}
+			set {
+				m_nReceiveTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Only _login writes this, after an approved login, so it holds the version from the most
 		/// recent successful login.
 		/// </summary>
@@ -53,10 +83,11 @@
 		}
 
 		/// <summary>
-		/// Opens a new TCP connection to Host and Port, sends a login request that identifies this
-		/// client as a command device with keep-alive and live mode off, and reads one reply. It
-		/// returns the connected client only when that reply is an approved login response. A
-		/// refusal, any other reply, a failed send or an exception yields null.
+		/// Opens a new TCP connection to Host and Port, waiting at most ConnectTimeout milliseconds
+		/// when it is positive, sends a login request that identifies this client as a command device
+		/// with keep-alive and live mode off, and reads one reply. It returns the connected client
+		/// only when that reply is an approved login response. A refusal, any other reply, a failed
+		/// send, a connect timeout or an exception yields null.
 		/// </summary>
 		private MIROLIX_SocketClient _login()
 		{
@@ -66,9 +97,21 @@
 
 			try {
 				tcpClient = new TcpClient();
-				// TcpClient.ReceiveTimeout is in milliseconds: 10 seconds.
-				tcpClient.ReceiveTimeout = 10 * 1000;
-				tcpClient.Connect(this.Host, this.Port);
+				// TcpClient.ReceiveTimeout is in milliseconds; 0 means no limit, values below -1 throw.
+				tcpClient.ReceiveTimeout = ( this.ReceiveTimeout > 0 ) ? this.ReceiveTimeout : 0;
+
+				if( this.ConnectTimeout > 0 )
+				{
+					// a timed out attempt is aborted by the tcpClient.Close() below
+					IAsyncResult connectResult = tcpClient.BeginConnect( this.Host, this.Port, null, null );
+					if( !connectResult.AsyncWaitHandle.WaitOne( this.ConnectTimeout, false ) )
+						throw new TimeoutException( "connect timed out" );
+					tcpClient.EndConnect( connectResult );
+				}
+				else
+				{
+					tcpClient.Connect(this.Host, this.Port);
+				}
 
 				socketClient = new MIROLIX_SocketClient(tcpClient);
 				socketServer = new MIROLIX_SocketServer( false );
@@ -556,6 +599,13 @@
 		private int m_nClearStreamPort = 4405;
 
 		/// <summary>
+		/// Receive timeout in milliseconds, 10 seconds unless ReceiveTimeout is assigned. A connect
+		/// timeout of 0 keeps the blocking connect.
+		/// </summary>
+		private int m_nReceiveTimeout = 10 * 1000;
+		private int m_nConnectTimeout = 0;
+
+		/// <summary>
 		/// Initial value returned by ServerVersion until a login is approved.
 		/// </summary>
 		private string m_sServerVersion = "--";
